InGame.DataWith points the game's data folder at a scratch folder and then points it back by hand. If the change passed in throws, or saving fails, the folder is never restored and the in-process game's save manager is not reloaded. Every later test in the collection then works against the scratch folder. The switch should always be undone, exception or not.

DataWith remembers Application.persistentDataPath in a local and points it at a fresh folder from GameRun.NewDataDir. It then builds a new save manager, lets the caller change mainData, and saves. At the end it writes the remembered path back and, when the in-process host already exists, calls AsftuSaveManager.InitNewInstance again so the running game reads its own folder. This is a save-and-restore pair written as straight-line code. Nothing after the swap is guarded, so an exception from the caller's lambda, from InitNewInstance or from SaveMainData skips both the restore and the reinit.

Here is an example. Suppose the game is already running in the process and a test calls DataWith(d => throw new InvalidOperationException()). Today the exception leaves DataWith with persistentDataPath still set to the scratch folder. AsftuSaveManager.Instance is also still the one built there. The collection disables parallelization and shares the static host, so the following tests run the game against that scratch data. Any failures then show up far from their cause. The normal call, such as d => { d.masterSoundVolume = 0.3f; d.masterMusicVolume = 0.6f; }, has to keep returning the new folder with the volumes saved and the path put back. It does so under both versions.

The lighter fix is a try/finally inside DataWith. But that leaves the remembered path as a loose local and keeps the swap and the undo in two separate spots. The clearer idiom for "switch this global for a scope" in C# is a small disposable used with a using block. The constructor does the swap, Dispose does the undo, and the block shows exactly which work runs against the other folder. I'll add a private nested DataDirSwap near the static fields. It remembers the current path in a field initializer, which runs before the constructor body sets the new path. Its Dispose writes the path back and, as today, calls InitNewInstance only when host is not null. Because the class is nested, it can read the private static host directly. DataWith shrinks to getting the folder, doing the three save-manager steps inside the using block, and returning the folder. The order of operations on success stays the same: set the path, init, change, save, restore the path, then reinit if hosted.

Callers see no difference when nothing throws. They get the same return value, the same saved data, and the same restored state. When something does throw, the exception still propagates unchanged, but the path is back in place and, with a running host, the save manager is reloaded from it first. When no host exists yet, the instance built on the scratch folder is left behind just as it is today. I'll extend the DataWith doc comment to say the test process's own folder is back afterwards even if the change throws, since callers may now rely on that.

A test could pin this down. With the game running, it would call DataWith with a throwing lambda, catch the exception, and then assert that Application.persistentDataPath equals its earlier value.

@@ -21,6 +21,21 @@
     {
         static Host host;
         static readonly StringWriter log = new StringWriter();
+
+        /// <summary>Points the game's data folder at another one until disposed, then points it
+        /// back and, once the game runs here, reloads its save manager from its own folder.</summary>
+        sealed class DataDirSwap : IDisposable
+        {
+            readonly string keep = Application.persistentDataPath;
+
+            public DataDirSwap(string dir) => Application.persistentDataPath = dir;
+
+            public void Dispose()
+            {
+                Application.persistentDataPath = keep;
+                if (host != null) AsftuSaveManager.InitNewInstance();
+            }
+        }
 
         public static void Enter(string scene)
         {
@@ -51,16 +66,17 @@
         public static float PlayerX => PlayerController.instance.transform.position.x;
 
         /// <summary>A fresh data folder holding main data changed as given, for a game run in its
-        /// own process.</summary>
+        /// own process. The test process's own folder is back in place afterwards, even when
+        /// change throws.</summary>
         public static string DataWith(Action<AsftuSaveData> change)
         {
-            string dir = GameRun.NewDataDir(), keep = Application.persistentDataPath;
-            Application.persistentDataPath = dir;
-            AsftuSaveManager.InitNewInstance();
-            change(AsftuSaveManager.Instance.mainData);
-            AsftuSaveManager.Instance.SaveMainData();
-            Application.persistentDataPath = keep;
-            if (host != null) AsftuSaveManager.InitNewInstance();
+            string dir = GameRun.NewDataDir();
+            using (new DataDirSwap(dir))
+            {
+                AsftuSaveManager.InitNewInstance();
+                change(AsftuSaveManager.Instance.mainData);
+                AsftuSaveManager.Instance.SaveMainData();
+            }
             return dir;
         }
     }
